The presentation panel's show/hide motion misbehaves when the button is clicked again before the slide finishes. If you click while the panel is closing, it does not turn around. It jumps back to fully open and starts closing again. If you click while it is opening, it jumps back to hidden and reopens. A second click in the middle of a slide therefore never reverses it.

A click mid-slide should reverse the motion smoothly from wherever the panel is. The panel should rest cleanly at either end, with no internal value that keeps drifting. While the panel is hidden, its slides should stay switched off.

Today the panel's motion is driven by two booleans and an unbounded timer. `showHide` says which way `lerpTimer` moves: it rises or falls by `Time.deltaTime * lerpMultiplier` every frame. `visible` only flips once the timer crosses an end: false at `lerpTimer <= 0`, true at `lerpTimer >= 1`. The position comes from `Mathf.Lerp(hiddenY, showingY, lerpTimer)`. That lerp clamps its factor, so the panel stops at the ends while the timer itself keeps running past them.

`ShowHidePresentation` decides what a click means by looking only at `visible`. That flag stays at its old value for the whole transition, so a mid-slide click is read as if the panel were still resting where it started.

Suppose the panel is shown and the user clicks to hide it. `lerpMultiplier` is 3, so a full slide takes about a third of a second. About 0.1 s in, the timer sits near 0.7. The user changes their mind and clicks again. `visible` is still true, because the timer has not reached 0. The branch sets `showHide = false` and `lerpTimer = 1`. The panel snaps back to `showingY` and starts closing again, so the click that was meant to reopen it is lost.

The opposite case behaves the same way. Suppose the panel is opening and the timer is at 0.4 when the user clicks. `visible` is still false, so the else branch sets `showHide = true` and `lerpTimer = 0`. The panel jumps to `hiddenY` and starts the same opening again.

The resets exist because the timer drifts while resting. The comment in `ShowHidePresentation` says so: after a few seconds shown, the timer is far above 1, and a plain direction change would wait a long time before anything moved. So the drift and the snapping are one problem. The timer has no notion of being at rest, so every click has to force it back to an end.

A smaller issue comes from the same design. While hidden, Update calls `DisableSlide(currentSlide)` on every frame, because `lerpTimer <= 0` holds every frame. Nothing breaks, but the slide's off state depends on being re-asserted constantly rather than set once. `NextSlide` and `PrevSlide` lean on that. While hidden they enable the new slide, and the next frame of Update switches it off again.

I replace the two booleans with one explicit state: hidden, showing, shown or hiding. I keep it in a small private enum field. `visible` and `showHide` are private and used only in Update and `ShowHidePresentation`, so nothing outside the class depends on them. The only outside use of the component that I know of creates it as a child under the canvas and keeps a reference to it. The public surface stays `Clicked(int)` with the same parameter meanings.

In Update, only the two moving states touch the timer. Showing raises it with `Mathf.Min(1f, ...)` and switches to shown when it reaches 1. Hiding lowers it with `Mathf.Max(0f, ...)`; when it reaches 0 it switches to hidden and calls `DisableSlide(currentSlide)` once. The resting states leave the timer at exactly 0 or 1. The position line stays as it is, but its comment about drift is no longer true and gets rewritten.

`ShowHidePresentation` then no longer touches the timer at all. If the panel is shown or on its way to shown, a click makes it hiding. Otherwise it becomes showing and the current slide is enabled, as the old else branch did. Because the timer keeps its value, the reversal starts from the panel's real position.

With the new lines, the first example goes like this. The panel is hiding with the timer at 0.7, and a click makes it showing. The timer climbs from 0.7 to 1 in about 0.1 s with no jump. In the second example, the panel is showing at 0.4 and a click makes it hiding. It falls back to 0 in about 0.13 s, and only then is the slide switched off.

I considered keeping the booleans and deciding from `showHide` instead of `visible`. That alone would fix the direction choice. But the timer would still drift, so the resets or some other clamp would still be needed. The once-only disable would need yet another flag to know that the hidden end had just been reached. The explicit state captures all of that in one place, so I prefer it.

Start needs attention because it relied on the old Update. With `startActive`, it called `ShowHidePresentation` (enabling the slide and setting `showHide`) and then forced the timer to 1. The first Update then set `visible`. Now Start sets the shown state, sets the timer to 1 and enables the slide directly, which gives the same first-frame result. Without `startActive`, the slide used to be switched off by the first Update, because the timer immediately went below 0. Update no longer disables anything at rest, so Start must set hidden with the timer at 0 and disable the slide itself.

The slide stepping needs a matching adjustment. Since Update no longer switches slides off while hidden, `NextSlide` and `PrevSlide` must not enable the new slide when the state is hidden. Otherwise a hidden panel would keep an active slide. They still disable the old slide and move the clamped counter, so the end behaviour in the existing clamp comment still holds. In the other three states they enable the new slide as before. If the panel is hiding, the newly current slide is the one switched off when it comes to rest. If the panel is later shown, `ShowHidePresentation` enables whichever slide is current.

A test should pin down several behaviours. Two clicks on button 0 mid-transition should reverse the panel without the timer jumping to 0 or 1. At rest, the timer should be exactly 0 or 1. Stepping slides while hidden should leave every slide inactive, and the next show should enable the slide that was stepped to. A `startActive` panel should start fully open with its slide on and close on the first click, while a panel without it should start hidden with its slide off. Stepping past either end should keep the clamped index, and toggling content is unaffected.

@@ -1,7 +1,9 @@
 /*
  * UI panel that slides a deck of slides between hiddenY and showingY in response to button clicks.
- * Update moves lerpTimer up or down by three per second according to showHide, and positions the
- * panel from it. The deck is marked shown or hidden once the timer passes 1 or 0.
+ * The panel is always hidden, showing, shown or hiding. While showing or hiding, Update moves
+ * lerpTimer toward 1 or 0 by three per second, clamped to that range, and positions the panel
+ * from it. A show/hide click mid-slide reverses the motion from where the panel stands, and the
+ * current slide is switched off once, when the panel comes to rest out of sight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,16 @@
     [SerializeField]
     private bool startActive;
     private float lerpMultiplier = 3f;
-    private bool visible;
-    private bool showHide;
+
+    private enum PanelState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private PanelState state = PanelState.Hidden;
 
     private RectTransform rect;
 
@@ -35,36 +45,45 @@
 
         if (startActive)
         {
-            ShowHidePresentation();
-            // Setting the timer to 1 right after the show call makes a startActive panel appear
-            // fully open on the first frame.
+            // A startActive panel appears fully open on the first frame, with its slide on.
+            state = PanelState.Shown;
             lerpTimer = 1;
+            EnableSlide(currentSlide);
+        }
+        else
+        {
+            state = PanelState.Hidden;
+            lerpTimer = 0;
+            DisableSlide(currentSlide);
         }
     }
 
     private void Update()
     {
-        if (showHide)
+        switch (state)
         {
-            lerpTimer += Time.deltaTime * lerpMultiplier;
-        }
-        else
-        {
-            lerpTimer -= Time.deltaTime * lerpMultiplier;
+            case PanelState.Showing:
+                lerpTimer = Mathf.Min(1f, lerpTimer + Time.deltaTime * lerpMultiplier);
+                if (lerpTimer >= 1f)
+                {
+                    state = PanelState.Shown;
+                }
+                break;
+            case PanelState.Hiding:
+                lerpTimer = Mathf.Max(0f, lerpTimer - Time.deltaTime * lerpMultiplier);
+                if (lerpTimer <= 0f)
+                {
+                    // Switch the slide off once, when the panel comes to rest out of sight.
+                    state = PanelState.Hidden;
+                    DisableSlide(currentSlide);
+                }
+                break;
+            default:
+                // Resting at either end: the timer stays at exactly 0 or 1.
+                break;
         }
 
-        if (lerpTimer <= 0)
-        {
-            visible = false;
-            DisableSlide(currentSlide);
-        }
-        else if (lerpTimer >= 1)
-        {
-            visible = true;
-        }        
-
-        // The timer is not clamped, but Mathf.Lerp clamps its factor to 0..1, so the panel rests
-        // at either end while the timer keeps drifting.
+        // The timer never leaves 0..1, so the panel rests exactly at hiddenY or showingY.
         rect.localPosition = new Vector2(0, Mathf.Lerp(hiddenY, showingY, lerpTimer));
     }
 
@@ -101,7 +120,11 @@
         // Clamping holds the ends: with three slides, Next at index 2 stays on slide 2.
         slideCounter = Mathf.Clamp(slideCounter + 1, 0, slides.Count - 1);
         currentSlide = slides[slideCounter];
-        EnableSlide(currentSlide);
+        // A fully hidden panel keeps its slides off; the new slide comes on with the next show.
+        if (state != PanelState.Hidden)
+        {
+            EnableSlide(currentSlide);
+        }
     }
 
     private void PrevSlide()
@@ -109,7 +132,10 @@
         DisableSlide(currentSlide);
         slideCounter = Mathf.Clamp(slideCounter - 1, 0, slides.Count - 1);
         currentSlide = slides[slideCounter];
-        EnableSlide(currentSlide);
+        if (state != PanelState.Hidden)
+        {
+            EnableSlide(currentSlide);
+        }
     }
 
     private void ToggleContent()
@@ -129,18 +155,16 @@
 
     private void ShowHidePresentation()
     {
-        if (visible)
+        // The timer is left where it is, so a click mid-slide turns the panel around from its
+        // current position instead of jumping to an end and starting over.
+        if (state == PanelState.Shown || state == PanelState.Showing)
         {
-            showHide = false;
-            // Restarting from 1 or 0 makes the slide start at once, since the timer has drifted
-            // past the end while resting.
-            lerpTimer = 1;
+            state = PanelState.Hiding;
         }
         else
         {
-            showHide = true;
+            state = PanelState.Showing;
             EnableSlide(currentSlide);
-            lerpTimer = 0;
         }
     }
 }
